The order breakdown dialog prints every amount exactly as the number arrives, so a commission can read R92.5875 beside a contract price of R1234.5. Amounts like these are hard to compare or read out to a customer. Let the user choose, inside the dialog, to see the rand amounts to two decimals, and switch back at will. The dialog should still open with the unrounded figures, since those are useful for checking a calculation. The discount percentage and the line count stay as they are, and the printed report is not affected.

The constructor takes the order's figures and writes them all into lblFigures in a single expression, each through a plain ToString(). That gives the shortest text the current culture produces for the double, with no fixed number of decimals. A contract price of 1234.5 becomes R1234.5, and a commission of 92.5875 becomes R92.5875. Both are correct numbers, but they line up badly and neither looks like an amount of money.

The text is built once, and the numbers are not kept: they are constructor parameters, and only order is stored. So there is nothing from which the dialog could show the same figures in another form after it has opened. Any choice made by the user while the dialog is up needs the figures to outlive the constructor. That is the real gap, more than the lack of a format string.

The simplest answer would be to put a two-decimal format into the existing expression and stop there. I don't want that as the only view. The comment above the label says outright that the numbers are shown without rounding, which reads as a deliberate decision, and the exact value helps when someone is checking how a profit was reached. A check box that starts unticked keeps the opening text as it is today and makes the tidier view one click away. An additional constructor argument would put the choice with the caller, when it belongs to the person reading the dialog.

I keep the seven doubles in fields and move the label text into ShowFigures, which the constructor calls once and the check box calls whenever its state changes. The choice of format sits in FormatAmount, used for contract price, VAT, commission, override, profit and deductions. Reformatting always starts from the stored doubles, never from text already on the label, so ticking and unticking any number of times loses nothing.

For the rounded view I use "F2". It follows the current culture's decimal separator just as the plain ToString() does, and it adds no thousands separators, so the two views differ only in their decimals. "N2" would bring in grouping as well, and "C2" would bring in a currency symbol next to the literal R already in the text. With a point as the separator, 1234.5 gives R1234.5 unticked and R1234.50 ticked, while 92.5875 gives R92.5875 and then R92.59. A whole amount such as 500 goes from R500 to R500.00.

Discount is a percentage, not an amount, so it keeps its plain ToString(): 7.5 reads 7.5% in both views. The line count is a whole number and has no decimals to settle. I store it as an int taken from jobs.Count in the constructor and do not hold on to the list. Today's text is a snapshot from the moment of opening, and rereading the list on each tick could make the count move if the list were changed meanwhile.

Each amount is rounded on its own, so someone adding up the two-decimal figures may land a cent away from another line. That is normal for a display option, and the exact figures remain one click away. The order of setup matters a little: the label and check box must exist before ShowFigures runs, and InitializeComponent() is already the first call in the constructor. Print still hands the stored Jobcard to the report, so the tick has no bearing on what is printed, and the header comment should say what the option covers.

On the form, the check box goes on the button row at the left, level with OK, so the client size of 284 by 175 can stay. I add it to Controls after both buttons. Without explicit tab indexes the tab order follows the order of adding, and putting it ahead of Print would move the initial focus from that button to the check box. The caption is kept short because the space is narrow; whether it fits under the fonts in use still has to be checked on screen.

A test should build the dialog with 1234.5 and 92.5875 among the amounts and a discount of 7.5, and pin the opening text in full, since that must match today's exactly. It should then tick the box and expect 1234.50 and 92.59 with the discount and line count untouched, and untick it and expect the opening text again. Running it under a fixed culture keeps the decimal separator predictable. One more case could add an entry to the job list after construction and confirm that the count does not change when the box is ticked.

@@ -1,7 +1,8 @@
 /*
  * Shows an order's money figures in one multi-line label of a fixed dialog titled with the order
- * number. The constructor only formats the numbers it is given. Print builds a breakdown report
- * from the Jobcard passed in, not from these figures, and OK closes with OK.
+ * number. The numbers are only formatted: as they are, or with the rand amounts to two decimals
+ * while the check box is ticked. Print builds a breakdown report from the Jobcard passed in, not
+ * from these figures, and OK closes with OK.
  */
 using System;
 using System.Collections;
@@ -14,17 +15,49 @@
     public partial class Breakdown : Form
     {
         private Jobcard order;
+        private double contract;
+        private double vat;
+        private double discount;
+        private double comm;
+        private double overRide;
+        private double profit;
+        private double deductions;
+        private int lineCount;
 
         public Breakdown(double deductions, OrderWindow window, double contract, double discount, double comm, double profit, double vat, ArrayList jobs, int orderId, Jobcard order, double overRide)
         {
             InitializeComponent();
             this.order = order;
             this.Text = "Breakdown: order " + orderId.ToString();
-            // Numbers use the current culture's default ToString with no rounding, so 1234.5 shows
-            // as R1234.5. Discount is a bare percentage and Lines is only a count.
-            lblFigures.Text = "Contract price: R" + contract.ToString() + "\nVAT: R" + vat.ToString() + "\nDiscount: " + discount.ToString() + "%"
-                + "\nCommission: R" + comm.ToString() + "\nOverride: R" + overRide.ToString() + "\nProfit: R" + profit.ToString()
-                + "\nDeductions: R" + deductions.ToString() + "\nLines: " + jobs.Count.ToString();
+            this.contract = contract;
+            this.vat = vat;
+            this.discount = discount;
+            this.comm = comm;
+            this.overRide = overRide;
+            this.profit = profit;
+            this.deductions = deductions;
+            this.lineCount = jobs.Count;
+            ShowFigures();
+        }
+
+        // Discount is a bare percentage and Lines is only a count, so neither follows the check box.
+        private void ShowFigures()
+        {
+            lblFigures.Text = "Contract price: R" + FormatAmount(contract) + "\nVAT: R" + FormatAmount(vat) + "\nDiscount: " + discount.ToString() + "%"
+                + "\nCommission: R" + FormatAmount(comm) + "\nOverride: R" + FormatAmount(overRide) + "\nProfit: R" + FormatAmount(profit)
+                + "\nDeductions: R" + FormatAmount(deductions) + "\nLines: " + lineCount.ToString();
+        }
+
+        // Both forms use the current culture. Unticked there is no rounding, so 1234.5 shows as
+        // R1234.5; ticked it shows as R1234.50.
+        private string FormatAmount(double amount)
+        {
+            return chkTwoDecimals.Checked ? amount.ToString("F2") : amount.ToString();
+        }
+
+        private void chkTwoDecimals_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowFigures();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -43,6 +76,7 @@
             this.lblFigures = new System.Windows.Forms.Label();
             this.btnPrint = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.chkTwoDecimals = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblFigures
@@ -64,6 +98,13 @@
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // chkTwoDecimals
+            // 
+            this.chkTwoDecimals.Location = new System.Drawing.Point(12, 142);
+            this.chkTwoDecimals.Size = new System.Drawing.Size(98, 19);
+            this.chkTwoDecimals.Text = "Two decimals";
+            this.chkTwoDecimals.CheckedChanged += new System.EventHandler(this.chkTwoDecimals_CheckedChanged);
+            // 
             // Breakdown
             // 
             this.AcceptButton = this.btnOK;
@@ -71,6 +112,7 @@
             this.Controls.Add(this.lblFigures);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.chkTwoDecimals);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
@@ -79,5 +121,6 @@
         private System.Windows.Forms.Label lblFigures;
         private System.Windows.Forms.Button btnPrint;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.CheckBox chkTwoDecimals;
     }
 }
